The resolution selector in the options screen often disagrees with what the screen actually shows. Each refresh rate of a display mode appears as its own entry, so some sizes repeat as you step through them. A window whose size matches no listed mode is shown as the smallest mode. The windowed checkbox is only read once, at startup. Because of this, pressing Apply after changing only the volume can resize the window or undo a fullscreen switch made outside the menu. The selector should list each size once and show the real current size and mode every time the menu opens.

Today the list of resolutions is built once, in Init. It copies Screen.resolutions, walks it backwards to drop every mode narrower than 1280 pixels, and then searches for an entry whose width and height match Screen.width and Screen.height. If none matches, currentResolutionIndex keeps its previous value, which the comment says is 0 on the first run. The windowed toggle is set from Screen.fullScreen in the same place. OnEnable never rebuilds the list or re-reads the screen. It only calls UpdateResolutionText with whatever index is already stored.

Three problems follow from that.

First, Screen.resolutions reports one entry per refresh rate, and nothing collapses them. A display that offers 1920x1080 at 60 and at 144 Hz gets two entries with the identical label "1920 x 1080". Stepping with the up button then seems to do nothing for one press. Apply passes only width, height and the fullscreen flag to Screen.SetResolution, so the refresh rate stored in the entry is never used. The duplicates are pure noise.

Second, a window size that matches no mode leaves the index at 0 or at a stale value. Take modes 1280x720@60, 1920x1080@60 and 1920x1080@144 in that order, and a window currently 1600x900 in windowed mode. Init ends with index 0 and the label reads "1280 x 720". If the user then moves only the volume slider and presses Apply, the test Screen.width != resolutions[currentResolutionIndex].width compares 1600 with 1280. It is true, so SetResolution(1280, 720, ...) shrinks the window the user never asked to change.

Third, the toggle goes stale. Suppose the game started fullscreen, so Init set isOn to false, and the player later leaves fullscreen through a platform shortcut. On the next opening the toggle still says false while Screen.fullScreen is false too. The last clause of Apply's condition, Screen.fullScreen == windowedToggle.isOn, is then true, and SetResolution is called with !windowedToggle.isOn, which is true. The game goes back to fullscreen on an Apply meant for something else. Volume, language and conversation speed are already re-read on every OnEnable, so the screen settings are the only ones that are not.

A smaller edge case comes from the filter. On a display whose modes are all narrower than 1280, or where Screen.resolutions is empty, the list ends up empty. UpdateResolutionText returns early and leaves the label blank. Apply still indexes resolutions[currentResolutionIndex] and would throw.

What I want is one routine that builds the list the same way every time and points both the index and the toggle at the real screen. Init and OnEnable both call it. It goes through Screen.resolutions, skips modes below a named minimum width (still 1280), and skips any size already in the list. It then makes sure the current Screen.width by Screen.height is present, adding it if needed, and sorts by width and then height. After that, the index of the current size always exists, so the "no match keeps the old index" case disappears. The list can also never be empty, which removes the Apply crash without a separate guard. Keeping the first entry seen for a duplicate size is fine, because only width and height ever reach SetResolution.

I considered keeping the current code and only adding the missing size to the label, leaving the list alone. That would fix the display but not Apply, because Apply reads the size from the list entry. The entry itself has to exist. I also considered matching the nearest mode instead of inserting the exact size. Snapping to the nearest mode still resizes the window on an unrelated Apply, which is the very behaviour I am removing. Inserting the exact size is the only choice that makes "nothing changed" produce no resize. Resolution's width and height are settable, so building an entry for the current size needs nothing beyond the struct itself.

Including the current size even when it is under the minimum width is deliberate. The filter exists to keep tiny modes out of what the player can step to. It should not hide the size the game is running at right now. The extra entry only lives as long as that size is current. Once the player applies another size and reopens the menu, the list is rebuilt and the small entry is gone.

The resync happens in OnEnable, so ordering there matters. Setting windowedToggle.isOn fires WindowedToggleHandler when the value differs. Setting slider.value in InitVolumeSlider can fire SliderHandler the same way, and both set AnyChanges. Today OnEnable clears AnyChanges at the very top, before those writes. A changed value could therefore leave the menu claiming unsaved changes and ask for confirmation on Back. I move the clear to the end of OnEnable, as Init already does for the same reason. I also run the resync before UpdateInitSettings, so the snapshot that RestoreSettings puts back holds the synced index and toggle rather than stale ones.

RestoreSettings currently assigns lastResolutionIndex to currentResolutionIndex and relies on a later UpdateResolutionText to fix the label. Since OnEnable now recomputes the index from the screen anyway, that delayed label is the only loose end. Restoring through UpdateResolutionText sets the index and the label together. The index cannot be out of range there, because every rebuild is followed by a new snapshot. The comment that described the delayed label has to be rewritten to match.

With the new code, the first example builds the list 1280x720, 1600x900, 1920x1080. The index is 1 and the label reads "1600 x 900". After a volume-only Apply, every clause of the resolution condition is false, so no SetResolution call and no camera reset happen. In the second example, opening the menu sets the toggle to true because Screen.fullScreen is false. Apply's last clause compares false with true, and the window stays windowed. The duplicate 1920x1080 entries now appear once, so each press of the up or down button changes the label.

A test should pin down the following. A mode list with two refresh rates of one size yields a single entry for that size. A screen size absent from the modes is inserted, sorted into place and selected. An all-narrow or empty mode list still yields one entry, the current size. Opening the menu after an outside fullscreen change shows the toggle matching Screen.fullScreen, and AnyChanges is false afterwards. Finally, Apply with only a volume change leaves the resolution untouched. The Init path used when the menu object is set up keeps its public signature and still clears AnyChanges last, so existing callers get the same behaviour apart from the corrected list.

@@ -58,6 +58,11 @@
 
 	List<Resolution> resolutions;
 
+	/// <summary>
+	/// Modes narrower than this are not offered, except the size the screen is using right now.
+	/// </summary>
+	const int MinResolutionWidth = 1280;
+
 	bool anyChanges;
 	/// <summary>
 	/// Set by every control handler and cleared by Init and OnEnable. It decides whether Back asks
@@ -103,38 +108,7 @@
 		RemoveListeners();
 		AddListeners();
 
-		resolutions = new List<Resolution>(Screen.resolutions);
-
-		// Drops every mode narrower than 1280 pixels. Going backwards keeps RemoveAt from skipping
-		// the entry after a removed one.
-		for (int i = resolutions.Count - 1; i >= 0; i--)
-        {
-			if (resolutions[i].width < 1280)
-			{
-				resolutions.RemoveAt(i);
-			}
-        }
-
-		// Assigns value to resolutionText with the wanted index
-		for (int i = 0; i < resolutions.Count; i++)
-		{
-			if (resolutions[i].width == Screen.width)
-			{
-				if (resolutions[i].height == Screen.height)
-				{
-					// If no mode matches the current screen size, the index keeps its previous
-					// value, which is 0 on the first run.
-					currentResolutionIndex = i;
-					break;
-
-				}
-			}
-			
-		}
-		UpdateResolutionText(currentResolutionIndex);
-
-		// The toggle means windowed, so it is the inverse of fullScreen.
-		windowedToggle.isOn = !Screen.fullScreen;
+		SyncWithScreen();
 
 		InitVolumeSlider();
 		InitConversationSpeedText();
@@ -147,8 +121,6 @@
 	
 	private void OnEnable()
     {
-        AnyChanges = false;
-
 		// Re-reads the stored volume, language and conversation speed each time the menu opens, so
 		// these show the saved values again.
 		InitVolumeSlider();
@@ -161,8 +133,14 @@
 		volumeText.text = Strings.GetCodeString("M_OPTIONS_AUDIO");
         windowedText.text = Strings.GetCodeString("M_OPTIONS_WINDOWED");
 
+		// Follows the screen as it is now, since the window may have been resized or switched to
+		// or from fullscreen while the menu was closed.
+		SyncWithScreen();
 		UpdateInitSettings();
-        UpdateResolutionText(currentResolutionIndex);
+
+		// Cleared last because setting the slider and toggle above can fire their handlers, which
+		// set AnyChanges.
+		AnyChanges = false;
 
         // Language can only be changed from the main menu; elsewhere its buttons are disabled and
         // the group is dimmed to 30% alpha.
@@ -405,6 +383,71 @@
 	
     }
 
+	/// <summary>
+	/// Rebuilds the resolution list and points the resolution index and the windowed toggle at
+	/// what the screen really shows, so a resized window or a fullscreen switch made outside the
+	/// menu is not undone by the next Apply. Setting the toggle can fire its handler, so callers
+	/// clear AnyChanges afterwards.
+	/// </summary>
+	void SyncWithScreen()
+	{
+		BuildResolutionList();
+		currentResolutionIndex = IndexOfSize(Screen.width, Screen.height);
+		UpdateResolutionText(currentResolutionIndex);
+
+		// The toggle means windowed, so it is the inverse of fullScreen.
+		windowedToggle.isOn = !Screen.fullScreen;
+	}
+
+	/// <summary>
+	/// Fills resolutions with one entry per width and height of at least MinResolutionWidth,
+	/// sorted from smallest to largest. Refresh rates are collapsed, since only the size reaches
+	/// Screen.SetResolution. The current screen size is always added, so the list is never empty
+	/// and the current size can always be selected.
+	/// </summary>
+	void BuildResolutionList()
+	{
+		resolutions = new List<Resolution>();
+
+		foreach (Resolution mode in Screen.resolutions)
+		{
+			if (mode.width < MinResolutionWidth)
+			{
+				continue;
+			}
+			if (IndexOfSize(mode.width, mode.height) >= 0)
+			{
+				continue;
+			}
+			resolutions.Add(mode);
+		}
+
+		if (IndexOfSize(Screen.width, Screen.height) < 0)
+		{
+			Resolution current = new Resolution();
+			current.width = Screen.width;
+			current.height = Screen.height;
+			resolutions.Add(current);
+		}
+
+		resolutions.Sort((a, b) => a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height));
+	}
+
+	/// <summary>
+	/// Returns the position of the entry with this width and height, or -1 if there is none.
+	/// </summary>
+	int IndexOfSize(int width, int height)
+	{
+		for (int i = 0; i < resolutions.Count; i++)
+		{
+			if (resolutions[i].width == width && resolutions[i].height == height)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void UpdateInitSettings()
 	{
 		sliderValue = slider.value;
@@ -417,9 +460,9 @@
 		AkSoundEngine.SetRTPCValue("MasterVolume", sliderValue);
 		slider.value = sliderValue;
 
-		// Only the index is restored; the label follows the next time UpdateResolutionText runs,
-		// for example in OnEnable.
-		currentResolutionIndex = lastResolutionIndex;
+		// Restores the index and its label together, so the selector never shows a size other
+		// than the one Apply would use.
+		UpdateResolutionText(lastResolutionIndex);
 
 		windowedToggle.isOn = isWindowed;
 	}
